The friend gift shop lists each gift's coin price and how many hearts it adds, but it never shows what the player has: their current coins and how full the love meter is. Players only find out that they can't afford a gift, or that a gift would push the meter past its maximum of 10, after they press it. The shop should show the player's coins and current love meter against the maximum, and keep both up to date while it stays open. The existing prefab must keep working as it is, and the overflow prompt must behave exactly as today.

Right now the shop fills only static content. Start writes the fixed message from string 1013, then loops over the six gifts and writes each price from GetClubGiftCashValue and each heart gain from GetClubGiftLoveMeter into the two SpriteText arrays. The player's own state appears nowhere. The coin balance is not on screen, and neither is m_nLovelyValue, which PressGiftIndex compares against the cap.

That leaves the player guessing at both checks the shop makes. The cap check is in PressGiftIndex: if 10 is less than the current lovely value plus the gift's love meter, the shop loads POPUP_STR_OVERLOVE_YESNO instead of sending. The coin check is inside SendGift, where SpendCoin is called with the price and true. That flag probably makes SpendCoin show its own shortage message. Without the current numbers, neither outcome can be predicted from the screen.

The plan is to add two optional SpriteText fields to the shop, one for the player's coins and one for the love meter, and fill them from the save data. The love meter label reads as the current value over the maximum, for example "8 / 10". A bare number would not tell the player how close they are to the point where the confirmation appears.

The maximum sits in PressGiftIndex as a literal 10. If the label printed its own 10, the two could drift apart the next time someone changes the cap. So I am moving the value into a private constant, MAX_LOVELY_VALUE, used by both the label and the overflow comparison. The comparison keeps the same shape and the same strict less-than: the constant is on the left and the sum of m_nLovelyValue and GetClubGiftLoveMeter(index + 1) on the right. Only the literal changes. I am also rewording the comment above it so it no longer states 10 as a free number, while keeping its worked example.

Here is an example under both versions. With lovely at 8 and a gift worth 3 hearts, the sum is 11. Today 10 < 11 is true and the confirmation opens. Afterwards MAX_LOVELY_VALUE < 11 is also true, so the same popup opens, and the label has already shown "8 / 10". With lovely at 7 and a 3-heart gift, the sum is exactly 10. That sends directly in both versions, because 10 < 10 is false.

Filling the labels once in Start is not enough. The shop can stay open while the player's numbers change underneath it. The clearest case is a failed purchase: SendGift does nothing when SpendCoin returns false, so the shop stays up. Any coin top-up the shortage flow probably offers happens while the shop is still open, and a balance frozen at Start would then be wrong. The love meter can also move while the confirmation popup sits on top. So the status has to refresh while the shop is alive, not only at startup.

Update is the natural place, since it already runs OnPressBackKey every frame. I am adding a call to a new RefreshMyStatus method before the back-key check. To avoid rewriting SpriteText every frame, the method remembers the last coin and lovely values it displayed in two private ints. It touches the labels only when either value differs. Start calls it with a force flag, so the first frame always writes the labels whatever those remembered values hold. I am using a force flag instead of relying on the -1 starting values because the coin is read with the same (int) cast that AddGMSLog uses on Main.MySaveData.Coin. I would rather not bet that a cast value can never equal the sentinel.

I considered two alternatives. One is refreshing only from the places this file itself changes numbers, such as SendGift. That does not help: the successful SendGift path calls PressButtonClose, and the shop is gone a frame later. The changes that matter, like coin top-ups, happen in other popups this file does not control, so polling in Update is the only hook it owns. The other alternative is to rewrite the existing gift labels, for example folding the balance into TextMessage. I rejected it because TextMessage deliberately shows a fixed string, and the per-gift labels should keep showing exactly what they show now.

Compatibility comes next. The prefab the shop loads from probably has no objects for the new fields. A plain assignment to TextMyCoin.Text would throw in Start and again whenever the values change, because the refresh now runs from Update. Both label writes are therefore guarded by a null check, and a prefab without the labels behaves exactly as before. SpriteText is a Unity component, so the comparison with null follows Unity's usual rules. The fields are public like the existing SpriteText fields, so someone can wire them in the inspector when the layout is updated.

Nothing else about the purchase changes. buyIndex is still stored before the overflow check. PopupScene still finds the shop object and calls SendGift with that index after the confirmation. SendGift keeps its order: spend coins, increase lovely, close, save, bump m_nPresentGiftCount, send the analytics event, write both GMS logs. AddGMSLog is untouched, so what the server-side logs receive is unchanged. The new method only reads save data, so it cannot affect saving or the mission counter.

There is one subtle ordering point. PressButtonClose calls Destroy on the game object, and the existing comment notes that Destroy is deferred. That means Update may still run once more in a frame after a successful gift. In that case RefreshMyStatus reads the new coin and lovely values and writes them to labels that are about to vanish. That is harmless, and it is why the refresh only reads state and never acts on it. The Escape path is the same: RefreshMyStatus runs first in Update, then OnPressBackKey may close the shop.

I am also updating the class summary. It currently says only that the shop has six gifts and how button indices map to table ids. It should also say that the shop shows the player's own coins and love meter when those labels exist, so the next person wiring the prefab knows the fields are optional.

The love meter label does not clamp the current value. If IncreaseLovely lets the value go past the maximum after the player accepts the overflow prompt, the label will show something like "11 / 10". IncreaseLovely probably clamps at the cap, but I have not confirmed that. Either way, showing the real saved number is more honest than hiding it, and the label exists to reflect the save data.

For tests, a play-mode check should open the shop with known values, say 120 coins and lovely 8. It should confirm that the coin label reads "120" and the love label reads "8 / 10" after Start. Then it should change the saved coins while the shop is open and confirm that the label follows on the next frame. A second case should build the shop with both new fields left empty and confirm that several frames of Update raise nothing. A third should pin the unchanged overflow rule: lovely 8 with a 3-heart gift opens the confirmation, and lovely 7 with a 3-heart gift sends at once.

@@ -2,6 +2,8 @@
 
 /// <summary>
 /// Gift shop with six gifts. Button index i maps to table id i + 1.
+/// When TextMyCoin and TextMyLovely are wired, it also shows the player's own coins and love
+/// meter, refreshed whenever the saved values change while the shop is open.
 /// </summary>
 public class FriendGiftPopup : MonoBehaviour
 {
@@ -12,6 +14,17 @@
 	
 	public SpriteText		TextMessage;
 	
+	// 내 코인 / 호감도 표시. 프리팹에 없으면 null 이어도 된다.
+	public SpriteText		TextMyCoin;
+	public SpriteText		TextMyLovely;
+	
+	// 호감도 최대치. 이 값을 넘기면 확인 팝업을 띄운다.
+	const int MAX_LOVELY_VALUE = 10;
+	
+	// Last values written to the status labels, so they are only rewritten on change.
+	int m_nShownCoin = -1;
+	int m_nShownLovely = -1;
+	
 	public int buyIndex = -1;
 	
 
@@ -26,10 +39,14 @@
 			TextCashValue[i].Text = Main.g_CashItemTable.GetClubGiftCashValue(i + 1).ToString();
 			TextHeartValue[i].Text = Main.g_CashItemTable.GetClubGiftLoveMeter(i + 1).ToString();
 		}
+		
+		// 내 상태 표시
+		RefreshMyStatus(true);
 	}
 	
 	void Update()
 	{
+		RefreshMyStatus(false);
 		OnPressBackKey();
 	}
 	
@@ -45,6 +62,35 @@
 	{
 		FriendInfoPopup.IsSubPopup = false;
 		Destroy(gameObject);	
+	}
+	
+	/// <summary>
+	/// Shows the player's coins and love meter against MAX_LOVELY_VALUE. Labels are only rewritten
+	/// when the saved values differ from what is shown, unless bForce is set. Either label may be
+	/// missing from the prefab.
+	/// </summary>
+	void RefreshMyStatus(bool bForce)
+	{
+		int nCoin = (int)Main.MySaveData.Coin;
+		int nLovely = Main.MySaveData.m_MyFriendData.m_nLovelyValue;
+		
+		if(!bForce && nCoin == m_nShownCoin && nLovely == m_nShownLovely)
+		{
+			return;
+		}
+		
+		m_nShownCoin = nCoin;
+		m_nShownLovely = nLovely;
+		
+		if(TextMyCoin != null)
+		{
+			TextMyCoin.Text = nCoin.ToString();
+		}
+		
+		if(TextMyLovely != null)
+		{
+			TextMyLovely.Text = nLovely.ToString() + " / " + MAX_LOVELY_VALUE.ToString();
+		}
 	}
 	
 	void PressGiftIndex(int index)
@@ -55,9 +101,9 @@
 		
         AudioManager.Play(EffectIndex.Index.BTN_Confirm);
 
-		// A total above 10 asks for confirmation instead of sending. Lovely 8 plus a gift of 3
-		// prompts, while exactly 10 goes through.
-		if(10 < Main.MySaveData.m_MyFriendData.m_nLovelyValue + Main.g_CashItemTable.GetClubGiftLoveMeter(index + 1))
+		// A total above MAX_LOVELY_VALUE asks for confirmation instead of sending. With the maximum
+		// at 10, lovely 8 plus a gift of 3 prompts, while exactly 10 goes through.
+		if(MAX_LOVELY_VALUE < Main.MySaveData.m_MyFriendData.m_nLovelyValue + Main.g_CashItemTable.GetClubGiftLoveMeter(index + 1))
 		{
 			PopupTask.LoadPopup("POPUP_STR_OVERLOVE_YESNO");
 			return;
